The hover tooltip code spells out the same declaration text by hand for function parameters, component IOs, ports and plain signals. The default value and comment handling is repeated in each spot, so any wording change has to be made several times and the copies can drift apart. Reading the name at the caret is just as repetitive, with near-identical scanning loops, and the rules that pick between a section name and the caret name are split over four conditions. Tidy this up so each rule exists once. Every tooltip must read exactly as it does today.

The tooltip for an identifier is a declaration in a fixed shape: a name, a colon, the type, a space and the range, then optionally a default introduced by " := ", then optionally a comment. The present code builds that tail in six places: the parameter list of a function, a single parameter, the IO list of a component, a single IO, a signal that has an Io, and a signal that has none. Each one repeats the comparison of Default with the empty string and the HasContent check on Comment.

The cause is simply that each kind of hover has its own string being appended to. Only two things really vary between them. One is the front of the declaration, which may carry a function or component name, an Io or a word such as "Signal ". The other is what stands before the comment: " - " in the two lists, where each entry takes one line, and a line break in the four single-entry tooltips.

So I want one private method, Describe, that takes the already built front part, the default, the comment and the separator, and returns the completed text. The callers keep what is specific to them, and the optional parts are decided in one place. If someone later wants defaults shown differently, there is one line to touch instead of six.

I considered passing the whole signal object to the helper, since every caller reads the same members from it. That would shorten the calls further, but it would pull the Io and the owner's name into the helper as well, with flags to say when they apply. The lists and the single entries differ precisely there, so I prefer to leave the front as a plain concatenation at the call and hand over strings. It also ties the helper to nothing but text.

I also considered folding the function loop and the component loop into one, as they look alike. They differ in the heading, in whether the Io is printed, and in which name they are compared with. A shared loop would need all three as parameters and would be harder to read than the two short loops that remain once the formatting is gone. I leave them separate.

The signal branch has a further oddity. It has two complete builders, one for a signal with an Io and one without, although the text after the first word is identical in both. The Io followed by a space is really just another prefix. I choose the prefix first, from Io if it is not empty and otherwise from Prefix 1, 2 or 3, with the empty string for anything else, and then build the declaration once.

Take a port with Io "IN", Name "clk", Type "STD_LOGIC", an empty Range, Default "'0'" and Comment "-- main clock". The present code produces "IN clk : STD_LOGIC  := '0'", then a line break and "-- main clock". There are two spaces before the assignment sign, because the space ahead of Range is always written. The new code passes "IN clk : STD_LOGIC " to Describe, which appends " := '0'" and then the line break and comment, so the result is the same down to the double space. I deliberately do not tidy that space, as the texts are meant to stay.

The second knot is the caret name. From the offset in caretSection[1], three loops run over the text: over letters, digits and underscores, then over everything else, then over letters, digits and underscores again. The character test is written out three times, once in negated form, which is easy to get wrong when touching it. What the loops mean together is one idea, reading the second name, so it deserves a method called SecondName, built on a small step that advances while characters are, or are not, name characters.

With the text "NewComponent Foo" and offset 0, the present loops stop at 12, then at 13, then at 16, and the slice from 13 to 16 is "Foo". SecondName goes through the same three offsets and returns the same slice. With "NewComponent" alone, the first step ends at 12, which is the end of the text, the other two stay there, and both versions give an empty string. If the offset sits on a symbol, the first step moves nowhere and the first word after the symbols is returned, again as now.

The guard for a negative offset has to stay outside the scan, because -1 would otherwise be used as an index. I keep the comparison with -1 at the call and fall back to the empty string there. An offset past the end of the text is the other extreme: none of the steps moves, and the slice then throws, both today and afterwards. I do not add a check for it, since that would change behaviour under the cover of a tidy-up.

The four conditions that follow the scan are harder to read than the rule they express. For kind 1, componentName is cleared if the caret section is of another kind, and is replaced by the caret name if the kind matches and that name is not empty. The extra test that componentName is not already empty before clearing it achieves nothing. An if with an else if per name says the same thing, and the existing comment above it still describes it correctly.

I check the combinations for componentName to be sure. With caretSection[0] equal to 1 and caretName "Foo", it becomes "Foo" before and after. With 1 and an empty caretName, the name found from the sections survives in both. With any other value it ends up empty in both, whatever it held. The portMapName pair mirrors this with 2, and neither name influences the other, so handling them one after the other is safe.

Null values need a moment's care, because I cannot be certain from these lines that Default is never null. Today a null Default differs from the empty string, so " := " is written with nothing after it. Describe uses the same comparison and therefore gives the same text. The comment still goes through HasContent, so one made only of dashes is still left out. If a null default turns out to occur in practice, that is a separate question about what the tooltip should say.

All the new methods are private, and what the class offers to the rest of the program does not move. A test should pin the exact tooltip strings: a list entry with a default and a comment joined by " - ", a single entry with the comment on its own line, a comment of only dashes being dropped, a port, one signal for each of the prefixes 1, 2 and 3, and one with another prefix value. For the caret name, the cases worth holding are two words, a single word at the end of the text, a name containing an underscore, and an offset that starts on a symbol.

@@ -68,38 +68,18 @@
             // From the offset Prev_section returns, the second identifier is taken: the first word
             // and the symbols after it are skipped, so text "NewComponent Foo" gives "Foo".
             var caretSection = qc.Prev_section(mouseIndex);
-            var caretName = "";
-            if (caretSection[1] > -1)
-            {
-                var t = caretSection[1];
-                for (; t < CodeBox.Text.Length && (char.IsLetterOrDigit(CodeBox.Text[t]) || CodeBox.Text[t] == '_'); t++)
-                {
-                }
-
-                for (;
-                     t < CodeBox.Text.Length && !char.IsLetterOrDigit(CodeBox.Text[t]) && CodeBox.Text[t] != '_';
-                     t++)
-                {
-                }
-
-                var i = t;
-                for (; t < CodeBox.Text.Length && (char.IsLetterOrDigit(CodeBox.Text[t]) || CodeBox.Text[t] == '_'); t++)
-                {
-                }
-
-                caretName = CodeBox.Text[i..t];
-            }
+            var caretName = caretSection[1] > -1 ? SecondName(CodeBox.Text, caretSection[1]) : "";
 
             // Names found from sections count only when the caret section is of the same kind, and
             // a name read at the caret replaces them.
-            if (caretSection[0] != 1 && componentName != "")
+            if (caretSection[0] != 1)
                 componentName = "";
-            if (caretSection[0] != 2 && portMapName != "")
+            else if (caretName != "")
+                componentName = caretName;
+
+            if (caretSection[0] != 2)
                 portMapName = "";
-
-            if (caretSection[0] == 1 && caretName != "")
-                componentName = caretName;
-            if (caretSection[0] == 2 && caretName != "")
+            else if (caretName != "")
                 portMapName = caretName;
 
             var inSignals = vhdpFile.GetSignalList(sectionToAnalyze);
@@ -113,9 +93,8 @@
                     var toolTipFunc = "Functions with parameters:";
                     foreach (var attrFunc in func.SignalList)
                     {
-                        toolTipFunc += "\n" + attrFunc.Name + " : " + attrFunc.Type + " " + attrFunc.Range;
-                        toolTipFunc += attrFunc.Default != "" ? " := " + attrFunc.Default : "";
-                        toolTipFunc += HasContent(attrFunc.Comment) ? " - " + attrFunc.Comment : "";
+                        toolTipFunc += "\n" + Describe(attrFunc.Name + " : " + attrFunc.Type + " " + attrFunc.Range,
+                            attrFunc.Default, attrFunc.Comment, " - ");
                     }
 
                     return toolTipFunc;
@@ -124,14 +103,9 @@
                 if (func.InstanceName == componentName)
                     foreach (var attrFunc in func.SignalList)
                         if (attrFunc.Name == name)
-                        {
-                            var toolTipFunc = "";
-                            toolTipFunc = func.InstanceName + ": " + attrFunc.Name + " : " + attrFunc.Type + " " +
-                                          attrFunc.Range;
-                            toolTipFunc += attrFunc.Default != "" ? " := " + attrFunc.Default : "";
-                            toolTipFunc += HasContent(attrFunc.Comment) ? "\n" + attrFunc.Comment : "";
-                            return toolTipFunc;
-                        }
+                            return Describe(
+                                func.InstanceName + ": " + attrFunc.Name + " : " + attrFunc.Type + " " + attrFunc.Range,
+                                attrFunc.Default, attrFunc.Comment, "\n");
             }
 
             // Components work the same way: the component name lists its IOs, and a name within
@@ -143,10 +117,9 @@
                     var toolTipFunc = "Components with IOs:";
                     foreach (var attrFunc in comp.SignalList)
                     {
-                        toolTipFunc += "\n" + attrFunc.Io + " " + attrFunc.Name + " : " + attrFunc.Type + " " +
-                                       attrFunc.Range;
-                        toolTipFunc += attrFunc.Default != "" ? " := " + attrFunc.Default : "";
-                        toolTipFunc += HasContent(attrFunc.Comment) ? " - " + attrFunc.Comment : "";
+                        toolTipFunc += "\n" + Describe(
+                            attrFunc.Io + " " + attrFunc.Name + " : " + attrFunc.Type + " " + attrFunc.Range,
+                            attrFunc.Default, attrFunc.Comment, " - ");
                     }
 
                     return toolTipFunc;
@@ -155,14 +128,10 @@
                 if (comp.InstanceName == portMapName)
                     foreach (var attrFunc in comp.SignalList)
                         if (attrFunc.Name == name)
-                        {
-                            var toolTipFunc = "";
-                            toolTipFunc = comp.InstanceName + ": " + attrFunc.Io + " " + attrFunc.Name + " : " +
-                                          attrFunc.Type + " " + attrFunc.Range;
-                            toolTipFunc += attrFunc.Default != "" ? " := " + attrFunc.Default : "";
-                            toolTipFunc += HasContent(attrFunc.Comment) ? "\n" + attrFunc.Comment : "";
-                            return toolTipFunc;
-                        }
+                            return Describe(
+                                comp.InstanceName + ": " + attrFunc.Io + " " + attrFunc.Name + " : " +
+                                attrFunc.Type + " " + attrFunc.Range,
+                                attrFunc.Default, attrFunc.Comment, "\n");
             }
 
             // A signal with an Io is shown as a port; otherwise Prefix 1, 2 or 3 becomes Signal,
@@ -171,22 +140,17 @@
             {
                 if (sig.Name == name)
                 {
-                    if (sig.Io != "")
-                    {
-                        var toolTipIo = sig.Io + " " + sig.Name + " : " + sig.Type + " " + sig.Range;
-                        toolTipIo += sig.Default != "" ? " := " + sig.Default : "";
-                        toolTipIo += HasContent(sig.Comment) ? "\n" + sig.Comment : "";
-                        return toolTipIo;
-                    }
-
-                    var prefix = "";
-                    if (sig.Prefix == 1) prefix = "Signal ";
-                    else if (sig.Prefix == 2) prefix = "Variable ";
-                    else if (sig.Prefix == 3) prefix = "Constant ";
-                    var toolTipSig = prefix + sig.Name + " : " + sig.Type + " " + sig.Range;
-                    toolTipSig += sig.Default != "" ? " := " + sig.Default : "";
-                    toolTipSig += HasContent(sig.Comment) ? "\n" + sig.Comment : "";
-                    return toolTipSig;
+                    var prefix = sig.Io != ""
+                        ? sig.Io + " "
+                        : sig.Prefix switch
+                        {
+                            1 => "Signal ",
+                            2 => "Variable ",
+                            3 => "Constant ",
+                            _ => ""
+                        };
+                    return Describe(prefix + sig.Name + " : " + sig.Type + " " + sig.Range,
+                        sig.Default, sig.Comment, "\n");
                 }
             }
 
@@ -214,4 +178,44 @@
                     return true;
         return false;
     }
+
+    /// <summary>
+    /// Completes a declaration with its default value and its comment, each only if there is one
+    /// to show. The separator is placed in front of the comment.
+    /// </summary>
+    private string Describe(string declaration, string defaultValue, string comment, string separator)
+    {
+        if (defaultValue != "")
+            declaration += " := " + defaultValue;
+        if (HasContent(comment))
+            declaration += separator + comment;
+        return declaration;
+    }
+
+    /// <summary>
+    /// Skips the name at start and the symbols after it and returns the name that follows, or an
+    /// empty string if the text ends first.
+    /// </summary>
+    private static string SecondName(string text, int start)
+    {
+        var firstEnd = SkipRun(text, start, true);
+        var nameStart = SkipRun(text, firstEnd, false);
+        var nameEnd = SkipRun(text, nameStart, true);
+        return text[nameStart..nameEnd];
+    }
+
+    /// <summary>
+    /// Moves offset past name characters, or past all other characters if nameChars is false.
+    /// </summary>
+    private static int SkipRun(string text, int offset, bool nameChars)
+    {
+        while (offset < text.Length && IsNameChar(text[offset]) == nameChars)
+            offset++;
+        return offset;
+    }
+
+    private static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
